The business layer for coactiva urbano exceptions handles only one record per call when adding, deleting or looking up by id. Anyone with a list has to write the loop and work out how far it got when a record fails.

Callers should be able to look up, add or delete several exceptions in one call. A repeated id or property key should count once. A key without exactly seven parts should reject the whole group before anything is saved. Processing should stop at the first failure, keep earlier work, and report how many were done and which one failed. Single-record calls must keep working unchanged.

Apart from ConsultarTodas, the operations here work on one record at a time. Agregar passes zona, sector, manzana, lote, b, nivel and pH to the data layer in a single call, and Eliminar is documented as removing one record by its excepcionCoactivaId. Nothing sits between "one" and "all", so a screen or process that holds twenty properties has to loop by itself.

That loop is easy to write but awkward to do well. When the eighth of twenty insertions fails, the error concerns a single insertion and says nothing about the group. The caller has to keep its own counter to know that seven records are already stored. The comment in Agregar also says that this layer does not check for duplicates, so a property listed twice is sent to the data layer twice. Whether the table rejects the second one is a matter for the data layer, and I should not rely on it.

I want three public methods, ConsultarVarias, AgregarVarias and EliminarVarias, named in the same way as ConsultarTodas. They call the existing Consultar, Agregar and Eliminar instead of the data layer, so a group goes through exactly the same path as a single record. The single-record methods keep their signatures and bodies, and only the comment in Agregar changes. I prefer new names to overloads because Eliminar can then be passed as a method group without any ambiguity.

The three methods need the same loop, so it belongs in one private generic method, Recorrer. It takes the elements, a function that gives the text identifying each one, and the action to run. The identifying text has two uses: it decides whether two elements are the same, and it names the failing element in the error. For an id the text is the number itself, and for a property key it is the seven values joined with commas. Arrays compare by reference in C#, so comparing the int[] values directly would never find a repeated key.

GroupBy followed by ToList gives the order of work that I need. It keeps the elements in order of first appearance, and it computes the identifying text of every element before the loop starts. DescribirClave throws when a key does not have seven parts, so a malformed key anywhere in the list stops the group before the first Agregar. This also means that the caller's sequence is read only once, which matters if it is produced lazily.

Take AgregarVarias with three keys: 1, 2, 3, 4, 5, 6, 7, then 1, 2, 3, 8, 0, 1, 0, then the first one again. Today the caller makes three Agregar calls, and all three reach the data layer. With the new method there are two calls, in the order given. If the second fails with a message M, the caller gets a NegocioException reading "Se procesaron 1 de 2 excepciones. Fallo en 1, 2, 3, 8, 0, 1, 0: M". The total is 2 because it counts distinct keys, not entries in the list.

If the second key has only six values, the message is "La clave de un predio debe tener 7 partes, no 6", and Agregar is never called, not even for the valid first key. A null key is reported as having 0 parts. Deletion is simpler: EliminarVarias with 4, 9, 4 calls Eliminar for 4 and then for 9. If 4 fails, the message reports 0 of 2 processed and names 4.

A group is not atomic, and I want that to be plain. The data calls receive only the record's values, with no transaction to share, so making the group all-or-nothing would need work in the data layer. Continuing after a failure and collecting every error is another option, but a lost connection would then produce one error per remaining element. Stopping at the first failure and stating the count gives the caller enough to fix the problem and resume with the rest.

I also consider checking new keys against the records already stored, by reading them through ConsultarTodas. That would change what adding means and would read the whole table for each group, and another user could still insert the same key between the check and the insertion. I therefore drop repetitions only within the group. The comment in Agregar has to say this precisely, because its current wording about the whole layer would no longer be true.

Some edge cases follow from this design. An empty sequence makes no calls, and ConsultarVarias then returns an empty list. A null sequence makes GroupBy throw ArgumentNullException before any record is touched, which I accept because it is a programming mistake and not a business error. ConsultarVarias appends each result with AddRange, so it relies on Consultar returning a list even when an id does not exist. That is probably the case, but it should be confirmed in the data layer. System.Linq and string.Join over an int[] need .NET 4 or later, which the project probably targets already.

Tests should pin down the order and number of calls when there are repeated entries, and that a malformed key in last position leaves nothing inserted. They should also force a failure in the middle of a group, then check the count, the identifying text and the original message in the NegocioException, and that the elements after the failure are not attempted. For ConsultarVarias, one test with two existing ids should confirm that the results come back in the order requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmezo.Datos;
 using Ixmezo.Entidades;
 using Ixmezo.Entorno;
@@ -12,6 +13,9 @@
     /// </summary>
     public class ExcepcionesCoactivaUrbano
     {
+        // zona, sector, manzana, lote, b, nivel, pH
+        private const int PartesClave = 7;
+
         #region Constructores
 
         private ExcepcionesCoactivaUrbano()
@@ -52,6 +56,18 @@
         }
 
         /// <summary>
+        /// Obtiene los datos de varias excepciones de coactivas urbano. Un id repetido se consulta una sola vez
+        /// </summary>
+        /// <param name="excepcionCoactivaIds"></param>
+        /// <returns></returns>
+        public List<ExcepcionCoactivaUrbano> ConsultarVarias(IEnumerable<int> excepcionCoactivaIds)
+        {
+            var excepciones = new List<ExcepcionCoactivaUrbano>();
+            Recorrer(excepcionCoactivaIds, id => id.ToString(), id => excepciones.AddRange(Consultar(id)));
+            return excepciones;
+        }
+
+        /// <summary>
         /// 09/02/2016
         /// Obtiene todas las excepciones de coactivas urbano desde la base de datos
         /// </summary>
@@ -76,14 +92,24 @@
         {
             try
             {
-                // The urban property key has seven parts, passed in this order. This layer checks
-                // for no duplicates.
+                // The urban property key has seven parts, passed in this order. This method does not
+                // look for duplicates; AgregarVarias only drops keys repeated within its own group.
                 Datos.ExcepcionesCoactivaUrbano.Get().Agregar(zona, sector, manzana, lote, b, nivel, pH);
             }
             catch (Exception ex)
             {
                 throw new NegocioException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Inserta varias excepciones. Una clave repetida en el grupo se inserta una sola vez
+        /// </summary>
+        /// <param name="claves">Cada clave lleva zona, sector, manzana, lote, b, nivel y pH, en ese orden</param>
+        public void AgregarVarias(IEnumerable<int[]> claves)
+        {
+            Recorrer(claves, DescribirClave,
+                c => Agregar(c[0], c[1], c[2], c[3], c[4], c[5], c[6]));
         }
 
         /// <summary>
@@ -104,6 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Elimina varias excepciones por su id. Un id repetido se elimina una sola vez
+        /// </summary>
+        /// <param name="excepcionCoactivaIds"></param>
+        public void EliminarVarias(IEnumerable<int> excepcionCoactivaIds)
+        {
+            Recorrer(excepcionCoactivaIds, id => id.ToString(), Eliminar);
+        }
+
+        /// <summary>
+        /// Ejecuta la accion una vez por cada elemento distinto y se detiene en el primer fallo
+        /// </summary>
+        private static void Recorrer<T>(IEnumerable<T> elementos, Func<T, string> describir, Action<T> accion)
+        {
+            // ToList describes every element before the first action runs, so a malformed
+            // element stops the group with nothing done.
+            var pendientes = elementos.GroupBy(describir).ToList();
+            for (int i = 0; i < pendientes.Count; i++)
+            {
+                try
+                {
+                    accion(pendientes[i].First());
+                }
+                catch (Exception ex)
+                {
+                    throw new NegocioException(string.Format("Se procesaron {0} de {1} excepciones. Fallo en {2}: {3}",
+                        i, pendientes.Count, pendientes[i].Key, ex.Message));
+                }
+            }
+        }
+
+        private static string DescribirClave(int[] clave)
+        {
+            int partes = clave == null ? 0 : clave.Length;
+            if (partes != PartesClave)
+            {
+                throw new NegocioException("La clave de un predio debe tener " + PartesClave + " partes, no " + partes);
+            }
+            return string.Join(", ", clave);
+        }
+
         #endregion
     }
 }
